Once a level is cleared or failed, the level script keeps doing expensive work on every GUI call and every frame, for as long as the result panel stays up. It starts a fresh two-second wait each time the end condition is checked. After the game is frozen, those waits never finish and keep piling up. The star result is written to saved prefs and logged on every call. Spare-player icons are found by name every frame, and the GUI scale is rebuilt on every call. The panels and saved values must stay exactly as they are, but this repeated work should stop.

OnGUI in this script does more than draw. It also decides the end of the level. When scoreObjects reaches 2 or more, it calls StartCoroutine(WaitAndPlay()). When playedChance is 4 or more and scoreObjects is not 2, it makes the same call. The existing comment says OnGUI runs more than once per frame. So every one of those calls starts a new coroutine, and each coroutine allocates its own WaitForSeconds(2). The comment above the cleared check says so plainly: the wait restarts on every call, and the first one to finish zeroes timeScale while the rest stall on scaled time.

That stalling is the real weakness. OnGUI keeps running at timeScale 0, and the end conditions keep holding, because nothing resets scoreObjects or playedChance while the panel is up. So the script starts more coroutines that can never finish. For two seconds before the panel appears, the count grows by at least one per GUI call. After the panel appears, it keeps growing for as long as the player looks at it. Each of these coroutines is a live enumerator that Unity has to track, with a WaitForSeconds waiting on a clock that no longer moves. In the worst spot of the file, the cost grows without bound.

WaitAndPlay only needs to run once. It sets isLevelFailed, isLevelCleared and isShowGUI to true and sets timeScale to 0. Every copy does exactly the same thing, so any copy after the first changes nothing. I will route both call sites through one small helper in the AFTER_SCORE region. The helper checks a new private flag, sets it, and starts the coroutine only the first time. The first coroutine started is the one that finishes first in the current code, so the panel still appears two seconds after the first qualifying call. Both end checks share the one flag. That is correct, because WaitAndPlay is the same routine for both and already sets both outcome flags.

I could instead reuse one of the unused bools, isChanceCounted or isResetCounted. But those names say nothing about the end wait, and isChanceCounted is already cleared in Home and ResetLevel for some other intent. A new, clearly named flag avoids giving an old name a second meaning. I will clear it in Home next to the other flags. I will also clear it in ResetLevel, together with the other new per-instance fields. In practice the scene load replaces the object anyway, but both methods deliberately reset the level state, and the new fields belong to that state.

The second cost on this path is the star block on the cleared panel. Once lastScore2 equals lastScore, every GUI call does several things: it walks the nested playedChance checks, assigns Star0, calls PlayerPrefs.SetInt("Level1 Stars", playedChance), reads the value back with GetInt, and prints it. Printing to the log on every GUI call is expensive, and the prefs write repeats a value that has not changed. On the first call the pick already overwrites Star0. The comment notes that later calls draw the pick, so repeating the assignment adds nothing.

I will not use a plain run-once flag here. I will remember the playedChance value that was last saved, starting at -1, and run the block only when lastScore2 equals lastScore and playedChance differs from that saved value. If playedChance ever changed while the panel is up, the block would run again and store the new count, exactly as today. In the normal case it runs once. Take a clear with two plays used. Today, every call after the count-up sets Star0 to Star2, stores 2 and prints "SET CHANCE 2: 2". With the new lines, the first such call does all of that, and later calls only draw Star0, which is already Star2. The saved value is 2 either way, so a check that the stored stars equal playedChance still holds.

The third cost is in Update. While playedChance is 1, 2 or 3, Update calls GameObject.Find by name on every frame and disables a renderer that is already disabled. Find searches the whole scene, so this is a per-frame search for a result that changes only when a play is spent. I will track the play count whose icon was last handled. The lookup and the switch run only when playedChance moves away from that count, and the tracked value is updated after the lookups. If a Find returns null, the NullReferenceException still comes from the same line. Because the tracked value has not moved yet, the next frame tries again, just as today.

The switch itself stays exactly as it is, so the mapping stays: 1 hides extraPlayer3, 2 hides extraPlayer2, 3 hides extraPlayer1. Suppose two resets happened in one frame and playedChance jumped from 0 to 2. Today only extraPlayer2 would be hidden, and the new lines give the same result. I am keeping that on purpose, because this work is only meant to make things faster.

The GUI matrix is the last and smallest cost. OnGUI builds Matrix4x4.TRS from the screen size on every call. The result depends only on Screen.width and Screen.height. I will store the matrix together with the width and height it was built for, and rebuild it only when either changes. The stored sizes start at 0 and no real screen is 0 wide, so the first call always builds it. A change of resolution or orientation rebuilds it on the next call. The existing comment about 2048 by 1536 drawing twice as large stays true and stays where it is.

I am leaving the "Player Score" write near the top of OnGUI alone. It happens only while lastScore is still climbing, at most about a hundred steps, and it saves the best score during play on purpose. The two renderer.enabled = false assignments also stay as they are. They are cheap property sets, and gating them would mean another flag for no real gain.

Here is an example run under the new lines. Suppose the second hit lands and totalScore is around 9900. On the next GUI call the helper starts one WaitAndPlay and sets the flag, and later calls skip it. Two seconds later the panel shows and timeScale becomes 0. From then on, no new coroutines are created however long the panel stays open. Under the current lines, that same stretch leaves one coroutine behind for every GUI call.

Several comments become false and must be fixed. The comment above the cleared check needs to say the wait is started once. The star comment needs to say the pick and the save happen once per play count. The "Stores playedChance itself, on every call" comment needs to say the same. The Update comment about finding the icon by name each frame also changes.

A test should pin down three things. First, after many GUI calls with scoreObjects at 2, the outcome flags and timeScale end up as before. Second, the saved "Level1 Stars" value still equals playedChance after the count-up. Third, the spare-player icon for the current play count is hidden after Update runs. Home and ResetLevel still zero playedChance and scoreObjects, and ResetLevel still zeroes totalScore, exactly as before.

@@ -86,6 +86,26 @@
     private bool isReset;
     private bool isChanceCounted;
     private bool isResetCounted;
+    /// <summary>
+    /// Set once the end-of-level wait is started, so OnGUI schedules it once instead of on every
+    /// call.
+    /// </summary>
+    private bool isEndScheduled;
+    /// <summary>
+    /// Play count whose spare-player icon was last handled; Update looks the icon up only when
+    /// playedChance moves away from it.
+    /// </summary>
+    private int hiddenChance;
+    /// <summary>
+    /// Play count last written as the star result; -1 until the first write.
+    /// </summary>
+    private int savedStarsChance = -1;
+    /// <summary>
+    /// GUI scale built for the screen size stored beside it, rebuilt only when the size changes.
+    /// </summary>
+    private Matrix4x4 guiMatrix;
+    private int guiMatrixWidth;
+    private int guiMatrixHeight;
 
     public GameObject flappySpoof;
     public GameObject boxSpoof;
@@ -170,22 +190,27 @@
             PlayerReset();
         }
 
-        // Hides one spare-player icon per play used, finding it by name each frame.
-        if (playedChance == 1)
-        {
-            GameObject extra3 = GameObject.Find("extraPlayer3");
-            extra3.renderer.enabled = false;
-        }
-        else if (playedChance == 2)
-        {
-            GameObject extra2 = GameObject.Find("extraPlayer2");
-            extra2.renderer.enabled = false;
-        }
-        else if (playedChance == 3)
-        {
-
-            GameObject extra1 = GameObject.Find("extraPlayer1");
-            extra1.renderer.enabled = false;
+        // Hides one spare-player icon per play used, finding it by name only when the play count
+        // changes instead of on every frame.
+        if (playedChance != hiddenChance)
+        {
+            if (playedChance == 1)
+            {
+                GameObject extra3 = GameObject.Find("extraPlayer3");
+                extra3.renderer.enabled = false;
+            }
+            else if (playedChance == 2)
+            {
+                GameObject extra2 = GameObject.Find("extraPlayer2");
+                extra2.renderer.enabled = false;
+            }
+            else if (playedChance == 3)
+            {
+
+                GameObject extra1 = GameObject.Find("extraPlayer1");
+                extra1.renderer.enabled = false;
+            }
+            hiddenChance = playedChance;
         }
     }
 
@@ -245,6 +270,18 @@
         isLevelCleared = true;
         isShowGUI = true;
         Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Starts WaitAndPlay the first time either end check holds; later calls do nothing, so no
+    /// extra waits pile up once timeScale is zero.
+    /// </summary>
+    private void ScheduleLevelEnd()
+    {
+        if (isEndScheduled)
+            return;
+        isEndScheduled = true;
+        StartCoroutine(WaitAndPlay());
     }
     #endregion
 
@@ -321,7 +358,7 @@
     {
         Application.LoadLevel("Level_Home");
         
-        isPaused = isLevelCleared = isLevelFailed = isChanceCounted = false;
+        isPaused = isLevelCleared = isLevelFailed = isChanceCounted = isEndScheduled = false;
         playedChance = 0;
         timeSpent = 0;
         scoreObjects = 0;
@@ -336,6 +373,9 @@
     {
         Application.LoadLevel(Application.loadedLevel);
         Time.timeScale = 1f;
+        isEndScheduled = false;
+        hiddenChance = 0;
+        savedStarsChance = -1;
 
         isPaused = isLevelCleared = isLevelFailed = isShowGUI = isReset = isChanceCounted = false;
         playedChance = 0;
@@ -368,8 +408,14 @@
     void OnGUI()
     {
         // Lays out in 1024 by 768 scaled to the screen; on 2048 by 1536 every rectangle draws
-        // twice as large.
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f * Screen.width / 1024, 1f * Screen.height / 768, 1));
+        // twice as large. The matrix is rebuilt only when the screen size changes.
+        if (Screen.width != guiMatrixWidth || Screen.height != guiMatrixHeight)
+        {
+            guiMatrixWidth = Screen.width;
+            guiMatrixHeight = Screen.height;
+            guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f * Screen.width / 1024, 1f * Screen.height / 768, 1));
+        }
+        GUI.matrix = guiMatrix;
 
         // The best is saved while the display climbs, not only at the level's end.
         if ((int)lastScore > newHighScore)
@@ -445,11 +491,11 @@
             }
         }
 
-        // WaitAndPlay restarts on every call while this holds; the first to finish zeroes
-        // timeScale, leaving the rest stalled on scaled time.
+        // WaitAndPlay is started once, on the first call where this holds; it zeroes timeScale
+        // 2 seconds later.
         if (scoreObjects >= 2)
         {
-            StartCoroutine(WaitAndPlay());
+            ScheduleLevelEnd();
 
             if (playedChance == 4)
             {
@@ -485,8 +531,10 @@
                 GUI.DrawTexture(new Rect(373, 239, 270, 98), Star0);
                 // Once counted up, plays used pick the stars: 0 or 1 give Star3, 2 gives Star2, 3
                 // or more give Star1; Star0 itself is overwritten, so later calls draw the pick.
-                if (lastScore2 == lastScore)
+                // The pick and the save run once per play count, not on every call.
+                if (lastScore2 == lastScore && savedStarsChance != playedChance)
 				{
+					savedStarsChance = playedChance;
 					if (playedChance >= 0) 
 					{
                         Star0 = Star3;
@@ -512,7 +560,7 @@
                     	}
 					}
                     
-                    // Stores playedChance itself, on every call once the count is done.
+                    // Stores playedChance itself, once per play count after the count is done.
                     PlayerPrefs.SetInt("Level1 Stars", playedChance);
                     print("SET CHANCE 2: " + PlayerPrefs.GetInt("Level1 Stars"));
                 }
@@ -544,7 +592,7 @@
         if (playedChance >= 4 && scoreObjects != 2)
         {
             renderer.enabled = false;
-            StartCoroutine(WaitAndPlay());
+            ScheduleLevelEnd();
             if (isShowGUI)
             {
                 GUI.DrawTexture(new Rect(0, 0, 1024, 768), blackUI);
